The admin shell tests cover the advertiser side much more thinly than the admin side. Only the admin logout is exercised. The clicks log is checked with just one click per banner, so nothing shows that repeated clicks each get a row or that a banner nobody clicked stays out of the log. My account is only checked for the user who saves, never for whether other users are left untouched. The suite should cover these advertiser paths with the same care as the admin ones. The login-and-read steps repeated in several tests should also be shared.

Today the test class drives admin.aspx through the Site and Db helpers. The admin path is the better covered one. LoginShowsTheAdminMenuAndLogoutSignsOut logs in as admin, follows the logout redirect with Location and checks that the login form comes back, and then checks that a later screen URL still shows the form. No test does the same for an advertiser. Besides a link to what=banner, AdvertiserMenuHasNoAdminScreens only checks what the advertiser menu lacks: no what=user and no what=genhtml. It never checks that the clicks log and My account screens, which an advertiser also uses, are linked.

The clicks log test makes one click on a banner the advertiser owns and one on a banner owned by someone else, each from a fresh Site. It then checks that the admin sees a full row for the owned banner and that the advertiser's page mentions only the owned banner. With exactly one click per banner, a log that grouped clicks by banner would pass just as well as one that lists every click. So would a log that listed every banner the advertiser owns, clicked or not. The comment at the top of the file promises "the clicks log filtered by owner", and the test pins down only the filter.

MyAccountSavesNameEmailAndPassword checks that the signed-in user's full name, email and password change. A save that wrote to every row of a_users, or to the wrong row, would pass as long as the signed-in user's row also changed. That is the gap on the account screen.

There is also a small repetition. Two tests build a Site, call Login on it, throw away the returned page and then Get a screen. I add a private static SignedIn helper that returns a logged-in Site, and use it in those two places and in the new tests. Tests that need the page that Login returns keep calling Login directly, so the login assertions stay exactly as they are. I considered a helper that creates the user as well. I decided against it because the tests differ in what they keep: some need the fldAuto from Db.User and some need only the name. A helper with out parameters would read worse than the two plain Db calls.

For the advertiser menu, I add two checks to the existing test: links to what=clickslog and what=myaccount. Advertisers reach both screens in the existing tests. The header comment also speaks of the clicks log filtered by owner, which only makes sense if advertisers open it. So these links are probably in the advertiser menu, though the exact href form still has to be confirmed against the page. I use the same href=\"admin.aspx?what=...\" shape the existing tests already match for what=banner.

The advertiser logout gets its own test that mirrors the admin one. It signs in a fresh advertiser and proves the session is live by finding the seeded full name in the My account form. That form value, the login name plus " full", is something the existing account test already relies on. The test then follows the logout redirect and expects the login form. It finally checks that both what=myaccount and what=clickslog show the login form afterwards. I avoid asserting "AdMentor admin interface" on the My account page itself. That text is only known to appear on the page Login returns, and I do not want to assume a shared header.

For the clicks log I add a test with three banners, all owned by one new advertiser on fresh zones and one ad position. One banner is clicked twice from two different source pages, one is clicked once, and one is never clicked. Each click uses its own new Site, as the existing test does, so a possible per-session de-duplication of clicks cannot hide a row. For the admin's log I assert the three full rows in the proven form: banner name, source page, then 127.0.0.1 in consecutive cells.

I then count cells for both the admin and the advertiser. For that I add a Cells helper that counts occurrences of "<td>" + text + "</td>" with Regex.Matches. The banner name goes through Regex.Escape, so a name with a dot or similar character cannot change the pattern. Regex is already imported, so no new using is needed. I count whole cells rather than calling Contains on the bare name. The page could mention a banner name elsewhere, for example in a filter control, and the existing advertiser check only proves the name is present somewhere. The advertiser's log probably uses the same row layout as the admin's, since the same screen serves both. Still, I keep the full-row checks for the admin only, where that layout is already pinned down.

A worked example shows what the counts add. Call the banners T, O and I. Under the present test's logic, a log with one row per banner would give one T cell, and the test would not notice. Under the new lines the expected values are 2 cells for T, 1 for O and 0 for I. A grouping log gives 1 for T and fails. A log listing every owned banner gives at least 1 for I and fails. A correct per-click log gives exactly 2, 1 and 0. Because the zones are fresh and the names come from Db.Unique-backed banners, old rows left by earlier runs cannot add cells with these names.

For My account I add a test with two advertisers made by Db.Unique. The first signs in and loads the form. The form must not carry the second user's seeded full name, which shows the form is filled from the signed-in user only. The first user then saves "Changed Name", "changed@example.org" and the password "changed". The first user's fullname must read "Changed Name". The second user's fullname must still be the seeded name plus " full", and the second user's email must not be "changed@example.org". Finally, the second user must be refused with "changed" and must still sign in with "other".

Under the present lines, a save that ran an update without a where clause would pass MyAccountSavesNameEmailAndPassword. It would fail the new test: the other user's fullname would read "Changed Name" instead of the seeded value, and the login with "other" would be refused.

Db.Scalar probably returns an object. Assert.Equal with a string and that object therefore resolves to the object overload, as it already does in the existing account test, so the new equality checks behave the same way. NotEqual on the email is deliberately loose. I do not know what Db.User seeds as the email address, and I do not want to guess it. Proving it was not overwritten is what matters here.

Nothing existing is loosened. Every current assertion stays, including the advertiser DoesNotContain checks on the clicks log. The only changes to existing tests are the switch to SignedIn, which performs the same Login call on a new Site, and the two extra menu assertions. I also update the header comment so it describes the wider coverage: logout for both roles, one row per click, and account changes limited to the signed-in user.

@@ -1,8 +1,8 @@
 /*
  * Drives admin.aspx over HTTP through the Site and Db test helpers. The tests check the login and
- * logout flow, the menus for admins and advertisers, and the clicks log filtered by owner. They
- * also check that the generated HTML serves and clicks through to the same banner, and that My
- * account saves changes.
+ * logout flow for admins and advertisers, the menus for both, and the clicks log filtered by
+ * owner with one row per click. They also check that the generated HTML serves and clicks through
+ * to the same banner, and that My account saves changes for the signed-in user only.
  */
 using System;
 using System.Net;
@@ -50,6 +50,24 @@
 			Assert.Contains("href=\"admin.aspx?what=banner\"", strPage);
 			Assert.DoesNotContain("what=user", strPage);
 			Assert.DoesNotContain("what=genhtml", strPage);
+			// The screens an advertiser does use are still linked from the menu.
+			Assert.Contains("href=\"admin.aspx?what=clickslog\"", strPage);
+			Assert.Contains("href=\"admin.aspx?what=myaccount\"", strPage);
+		}
+
+		[Fact]
+		public void AdvertiserLogoutSignsOut()
+		{
+			string strName = Db.Unique("adv");
+			Db.User(strName, "pw");
+			Site oSite = SignedIn(strName, "pw");
+			Assert.Contains("value=\"" + strName + " full\"", oSite.Get("admin.aspx?what=myaccount"));
+
+			// The logout redirect leads back to the login form, and the advertiser's screens stay
+			// behind it afterwards.
+			Assert.Contains("name=\"ctl00$txtLogin\"", oSite.Get(oSite.Location("admin.aspx?what=logout")));
+			Assert.Contains("name=\"ctl00$txtLogin\"", oSite.Get("admin.aspx?what=myaccount"));
+			Assert.Contains("name=\"ctl00$txtLogin\"", oSite.Get("admin.aspx?what=clickslog"));
 		}
 
 		[Fact]
@@ -69,12 +87,39 @@
 			// An admin sees the row cells in order: banner name, source page, client address.
 			Assert.Contains("<td>" + Db.Name(nOwn) + "</td><td>http://page.example/own</td><td>127.0.0.1</td>", strAdmin);
 			Assert.Contains(Db.Name(nOther), strAdmin);
-			Site oAdv = new Site();
-			oAdv.Login(strName, "pw");
-			string strAdv = oAdv.Get("admin.aspx?what=clickslog");
+			string strAdv = SignedIn(strName, "pw").Get("admin.aspx?what=clickslog");
 			Assert.Contains(Db.Name(nOwn), strAdv);
 			// An advertiser's log leaves out banners they do not own.
 			Assert.DoesNotContain(Db.Name(nOther), strAdv);
+		}
+
+		[Fact]
+		public void ClicksLogHasOneRowPerClickAndNoneForUnclickedBanners()
+		{
+			string strName = Db.Unique("adv");
+			int nUser = Db.User(strName, "pw");
+			int nPos = Db.AdPos();
+			int nTwice = Db.Banner(Db.Zone(), nPos, nAdvertiser: nUser);
+			int nOnce = Db.Banner(Db.Zone(), nPos, nAdvertiser: nUser);
+			int nIdle = Db.Banner(Db.Zone(), nPos, nAdvertiser: nUser);
+			// Each click comes from its own visitor, so no two clicks share a session.
+			new Site().Location("admentorserve.aspx?type=click&bannerid=" + nTwice, "http://page.example/first");
+			new Site().Location("admentorserve.aspx?type=click&bannerid=" + nTwice, "http://page.example/second");
+			new Site().Location("admentorserve.aspx?type=click&bannerid=" + nOnce, "http://page.example/once");
+
+			string strAdmin = Site.AsAdmin().Get("admin.aspx?what=clickslog");
+			Assert.Contains("<td>" + Db.Name(nTwice) + "</td><td>http://page.example/first</td><td>127.0.0.1</td>", strAdmin);
+			Assert.Contains("<td>" + Db.Name(nTwice) + "</td><td>http://page.example/second</td><td>127.0.0.1</td>", strAdmin);
+			Assert.Contains("<td>" + Db.Name(nOnce) + "</td><td>http://page.example/once</td><td>127.0.0.1</td>", strAdmin);
+
+			// Both the admin and the owner see one row per click, and no row for a banner that
+			// was never clicked.
+			foreach (string strLog in new string[] { strAdmin, SignedIn(strName, "pw").Get("admin.aspx?what=clickslog") })
+			{
+				Assert.Equal(2, Cells(strLog, Db.Name(nTwice)));
+				Assert.Equal(1, Cells(strLog, Db.Name(nOnce)));
+				Assert.Equal(0, Cells(strLog, Db.Name(nIdle)));
+			}
 		}
 
 		[Fact]
@@ -107,8 +152,7 @@
 		{
 			string strName = Db.Unique("adv");
 			int nUser = Db.User(strName, "old");
-			Site oSite = new Site();
-			oSite.Login(strName, "old");
+			Site oSite = SignedIn(strName, "old");
 			string strPage = oSite.Get("admin.aspx?what=myaccount");
 			// Db.User is expected to seed the full name as the login name plus " full".
 			Assert.Contains("value=\"" + strName + " full\"", strPage);
@@ -121,5 +165,39 @@
 			Assert.Contains("Wrong login name or password.", new Site().Login(strName, "old"));
 			Assert.Contains("AdMentor admin interface", new Site().Login(strName, "new"));
 		}
+
+		[Fact]
+		public void MyAccountLeavesOtherUsersAlone()
+		{
+			string strName = Db.Unique("adv"), strOther = Db.Unique("adv");
+			int nUser = Db.User(strName, "pw"), nOther = Db.User(strOther, "other");
+			Site oSite = SignedIn(strName, "pw");
+			string strPage = oSite.Get("admin.aspx?what=myaccount");
+			// The form is filled from the signed-in user only.
+			Assert.DoesNotContain("value=\"" + strOther + " full\"", strPage);
+			oSite.Post("admin.aspx?what=myaccount", strPage, "ctl00$btnSave",
+				"ctl00$txtFullName", "Changed Name", "ctl00$txtEmailAddress", "changed@example.org", "ctl00$txtPassword", "changed");
+
+			Assert.Equal("Changed Name", Db.Scalar("select fullname from a_users where fldAuto=?", nUser));
+			// The other user keeps the seeded name, an untouched email and the old password.
+			Assert.Equal(strOther + " full", Db.Scalar("select fullname from a_users where fldAuto=?", nOther));
+			Assert.NotEqual("changed@example.org", Db.Scalar("select emailaddress from a_users where fldAuto=?", nOther));
+			Assert.Contains("Wrong login name or password.", new Site().Login(strOther, "changed"));
+			Assert.Contains("AdMentor admin interface", new Site().Login(strOther, "other"));
+		}
+
+		/// <summary>Returns a new Site signed in with the given login name and password.</summary>
+		private static Site SignedIn(string strName, string strPassword)
+		{
+			Site oSite = new Site();
+			oSite.Login(strName, strPassword);
+			return oSite;
+		}
+
+		/// <summary>Counts the table cells that hold exactly the given text.</summary>
+		private static int Cells(string strPage, string strText)
+		{
+			return Regex.Matches(strPage, "<td>" + Regex.Escape(strText) + "</td>").Count;
+		}
 	}
 }
